A guarding unit gives its whole attention to the aggressor it is handed, even when it can neither fire on that aggressor nor follow it. While a distant attacker is passed in, the unit drops its aim and heads for its start point, and an enemy standing right beside the guarded spot is ignored. We want such an out-of-reach aggressor to give way to another target the unit can spot. An aggressor that can be fired on or is within follow range should keep priority, and with nothing else spotted the unit should still return to its start.

Target choice at the top of UpdateAI asks one question only: does the aggressor exist? If it is null or gone from the world, ScanArea supplies the target. If it exists, it becomes the target, and nothing asks whether the unit can do anything about it. The scan is therefore never consulted during an update that brings a living aggressor, however far away that aggressor is.

That matters because of what follows. IsStopAndFire decides whether the unit can shoot from where it stands, and distation is measured from startPos, so a far aggressor that fails the fire check also fails the follow check. The unit then lands in the last branch, clears its aggressor and goes back to the start. For a guard this is the wrong priority: a long-range attacker outside the area can keep it from answering an enemy inside the area for as long as that attacker is the one passed in.

Some numbers make it concrete. With a fire distance of 3, followDistation is 6. Take an aggressor 9 from the start that the unit cannot fire on, and a second enemy 4 from the start, also out of reach for the moment. Today the target is the aggressor, 9 is more than 6, and the unit clears its aggressor and returns. What I want is for the scan to run at that point. If it yields the second enemy, 4 lies inside follow range and beyond fire distance, so the unit goes after that enemy.

The aggressor should not lose its priority in general. If the unit can fire on it, it stays the target at any distance from the start, as it does now. If it cannot, but the aggressor is no more than followDistation from the start, it also stays the target. The comparison has to include the boundary: with the numbers above, an aggressor at 6 is kept and one at 7 gives way. That matches the comment at the top, which speaks of a target within follow range.

The simplest alternative is to scan first and use the aggressor only when the scan is empty. I reject it because it would turn the unit away from an attacker it can already shoot, whenever the scan happens to return someone else. Another route is to put the second look into the returning branch itself, but that branch would then have to repeat the fire and chase decisions for the new target. Choosing the target completely before any order is given keeps one set of branches and avoids sending the unit home and then countermanding it in the same update.

Choosing well needs the answer from IsStopAndFire, and the main branch needs the same answer. I do not want to ask twice for one target, because the name suggests the method may also halt the unit, and that is base class behaviour I would have to check. So the selection hands the answer back through an out parameter, canFire, and the branch tests that value. Each candidate gets one check: the aggressor if it exists, then the spotted target if the scan is reached. If the scan returns the same far aggressor, it is checked a second time, which only happens after a negative answer and should probably be harmless.

The empty scan needs care. If a living aggressor is out of range and nothing else is spotted, returning null would lose the case that makes the unit drop that aggressor and go home even when it already stands on the start point. So the selection returns the aggressor it was given, with canFire false. The existing check on target, which tests both null and existence, then sorts it out: a living one leads to the returning branch, while a null or vanished one falls past that block exactly as a null scan result does today.

A spotted target may itself be beyond follow range and out of fire reach. I do not filter it out, because it ends in the same returning branch that the far aggressor would have reached, so the result is the same and the selection stays short. What ScanArea prefers when several enemies are in range is decided elsewhere, and I leave that alone. The unit can only switch to a target the scan actually offers.

The constructor keeps its signature and its values. The GuardArea mode builds this behaviour with spotDistation+2, and that widened radius is what the fallback scan uses, just as the ordinary scan does. The comments need attention too: the summary at the top should say when an aggressor gives way, and the note on follow range should mention its second role.

A test should pin four situations: a far, unreachable aggressor with a reachable enemy spotted, which must end with the spotted enemy as aggressor; the same aggressor with an empty scan, which must clear the aggressor and go to the start; an aggressor exactly at followDistation, which must be kept without a scan; and one beyond it that can still be fired on, which must also be kept. Counting calls to IsStopAndFire per candidate would guard the single-check property.

@@ -1,6 +1,8 @@
 /*
  * Keeps a unit guarding the position it held when the behaviour was created. Targets come from the
- * given aggressor or from a spot-range scan. The unit fires on a target it can reach from where it
+ * given aggressor or from a spot-range scan. An aggressor that the unit cannot fire on and that is
+ * beyond follow range gives way to a spotted target.
+ * The unit fires on a target it can reach from where it
  * stands, chases one whose distance from the start point is within follow range, and otherwise
  * returns to the start. startPos and followDistation are fixed in the constructor.
  */
@@ -26,7 +28,8 @@
         startPos = actionObject.GetPosition();
 
         // Follow range is twice the fire range; for example, a fire distance of 3 gives a follow
-        // distance of 6.
+        // distance of 6. An aggressor beyond it that the unit cannot fire on gives way to a target
+        // found by the scan.
         followDistation = fireDistation * 2;
 
         if (actionObject.GetMoveable() == null)
@@ -42,16 +45,9 @@
 
     public override void UpdateAI(IActionObject aggressor)
     {
-        IActionObject target;
+        bool canFire;
 
-        if (aggressor == null || !World.world.IsActionObjectExists(aggressor))
-        {
-            target = ScanArea(spotDistation);
-        }
-        else
-        {
-            target = aggressor;
-        }
+        IActionObject target = SelectTarget(aggressor, out canFire);
 
         if (target != null && World.world.IsActionObjectExists( target))
         {
@@ -59,7 +55,7 @@
             // range as long as it stays near the start, wherever the unit has moved to.
             int distation = DistationToTarget(startPos, target.GetPosition());
 
-            if (IsStopAndFire(target))
+            if (canFire)
             {
                 actionObject.GetFireable().SetAggressor(target);
 
@@ -76,6 +72,8 @@
             }
             else
             {
+                // Either nothing within follow range turned up, or the target is near enough to
+                // the start to be met from there.
                 actionObject.GetFireable().SetAggressor(null);
 
                 // The last argument to Go is false when returning home and true when chasing.
@@ -89,4 +87,35 @@
             actionObject.GetMoveable().Go(new Vector2(startPos.column, -startPos.row), PathFindMode.Normal, false);
         }
     }
+
+    // Picks the target for this update and tells whether the unit can fire on it from where it
+    // stands. The aggressor comes first, but only while the unit can fire on it or follow it, so
+    // a distant attacker does not hide an enemy near the guard point.
+    private IActionObject SelectTarget(IActionObject aggressor, out bool canFire)
+    {
+        if (aggressor != null && World.world.IsActionObjectExists(aggressor))
+        {
+            canFire = IsStopAndFire(aggressor);
+
+            if (canFire || DistationToTarget(startPos, aggressor.GetPosition()) <= followDistation)
+            {
+                return aggressor;
+            }
+        }
+
+        IActionObject spotted = ScanArea(spotDistation);
+
+        if (spotted != null && World.world.IsActionObjectExists(spotted))
+        {
+            canFire = IsStopAndFire(spotted);
+
+            return spotted;
+        }
+
+        // Nothing else was spotted. An aggressor out of follow range is still handed back, so that
+        // the unit drops it and returns to the start.
+        canFire = false;
+
+        return aggressor;
+    }
 }
